Calling Connect again while the engine is still attached to its provider makes every later provider callback, including the steady stream of position, week time and tracking updates, get forwarded once per Connect call. That repeats all subscriber work for each update. Each provider event should reach subscribers exactly once however often Connect is called, and a single disconnect or Dispose should end forwarding completely.

Connect adds its handlers to the provider on every call, and the comment above the subscriptions admits the result: a second call before a disconnect or Dispose leaves two subscriptions, and each event is forwarded twice. Position, week time and tracking callbacks are the hot path of this class, since they probably arrive continuously for as long as a receiver is running. The cost per update therefore grows with the number of Connect calls, and it includes whatever the subscribers do with the data, which is likely to outweigh the forwarding itself.

Teardown has the matching flaw. Both Dispose and OnDisconnected use one `-=` per event, and that takes off only one copy of a handler. Take Connect, Connect, then one position update: today subscribers get that position twice, and a Dispose afterwards still leaves one set attached to the provider. With the new lines the second Connect first takes off the set from the first, so the position arrives once and Dispose leaves nothing behind. Likewise, one provider disconnect after two Connect calls currently runs the disconnect handler twice and so raises Disconnected twice; it will be raised once.

I fix this where the subscriptions are made, by detaching before attaching. Removing a handler that is not subscribed is harmless for ordinary C# events, so the first Connect needs no special case. A boolean recording whether the handlers are attached would also work, but it would be a second piece of state to keep in step with the provider's own lists in Connect and OnDisconnected. Filtering duplicates in the forwarding handlers would be worse, because it would add work to every update instead of a few delegate operations to a rare call.

The same five removals are already written out in Dispose and OnDisconnected, and Connect would need them a third time. I move them into one private method, DetachProviderHandlers, which takes the provider as an argument because Dispose works on a local copy. Dispose still detaches before it calls Stop, and OnDisconnected still detaches before its subscribers run, so a subscriber that reconnects from inside Disconnected keeps its new handlers. The comment in OnDisconnected credits that method with preventing double subscription; Connect now guarantees this, so the comment should describe what detaching there still achieves. One limit remains: if the provider raises callbacks on another thread, one that lands between the removal and the re-adding during a repeated Connect could be missed. I accept that for a call that restarts the connection anyway.

A test with a fake provider should call Connect twice, raise each of the five provider events and expect one engine event for each, raising the disconnect last because it detaches the others. A second case should call Connect twice, then Dispose, and check that the fake has no handlers left. A third should connect, raise a disconnect, connect again and expect a single forward per update, so that the ordinary reconnect path stays covered.

@@ -72,9 +72,11 @@
                 return;
             }
 
-            // Handlers are added on every call. A second Connect before a provider disconnect or
-            // Dispose removes them leaves two subscriptions, and each provider event is then
-            // forwarded twice.
+            // A set left from an earlier Connect comes off first, so each provider event is
+            // forwarded once however often Connect is called. On the first call there is nothing
+            // to remove and this has no effect.
+            DetachProviderHandlers(_locationServicesProvider);
+
             _locationServicesProvider.Connected += OnLocationServicesConnected;
             _locationServicesProvider.Disconnected += OnLocationServicesDisconnected;
             // No provider event feeds HardwareStatusReceived here; it fires only through
@@ -167,11 +169,7 @@
             var provider = _locationServicesProvider;
             if (provider != null)
             {
-                provider.Connected -= OnLocationServicesConnected;
-                provider.Disconnected -= OnLocationServicesDisconnected;
-                provider.WeekTimeChanged -= OnLocationServicesWeekTimeReceived;
-                provider.PositionChanged -= OnLocationServicesPositionSolutionReceived;
-                provider.TrackingStateChanged -= OnLocationServicesTrackingStateReceived;
+                DetachProviderHandlers(provider);
                 // Because the handlers are detached before Stop, any Disconnected the provider
                 // raises while stopping is not passed on to subscribers.
                 provider.Stop();
@@ -238,18 +236,26 @@
             Connected?.Invoke(details);
         }
 
+        /// <summary>
+        /// Removes the one set of handlers that Connect keeps on the provider. Handlers that are
+        /// not attached are ignored.
+        /// </summary>
+        private void DetachProviderHandlers(ILocationServiceProvider provider)
+        {
+            provider.Connected -= OnLocationServicesConnected;
+            provider.Disconnected -= OnLocationServicesDisconnected;
+            provider.WeekTimeChanged -= OnLocationServicesWeekTimeReceived;
+            provider.PositionChanged -= OnLocationServicesPositionSolutionReceived;
+            provider.TrackingStateChanged -= OnLocationServicesTrackingStateReceived;
+        }
+
         protected void OnDisconnected(ReceiverDisconnect disconnect)
         {
-            // Detaching here lets a later Connect subscribe exactly one fresh set. For example,
-            // Connect, then a provider Disconnected, then Connect again leaves one handler per
-            // provider event rather than two.
+            // After a disconnect, nothing the provider raises is forwarded until Connect attaches
+            // the handlers again.
             if (_locationServicesProvider != null)
             {
-                _locationServicesProvider.Connected -= OnLocationServicesConnected;
-                _locationServicesProvider.Disconnected -= OnLocationServicesDisconnected;
-                _locationServicesProvider.WeekTimeChanged -= OnLocationServicesWeekTimeReceived;
-                _locationServicesProvider.PositionChanged -= OnLocationServicesPositionSolutionReceived;
-                _locationServicesProvider.TrackingStateChanged -= OnLocationServicesTrackingStateReceived;
+                DetachProviderHandlers(_locationServicesProvider);
             }
 
             // Subscribers run after the handlers are detached, so a subscriber that calls Connect
